The vitrine builder accepts a side count of 1 in the `specialTypeParameter` string, but it only builds anything with two sides per row. With one side, the structure check never succeeds. Every save then deletes the `_Diffusion` schedule level and its media folder, recreates them empty, and writes and publishes nothing. Side counts above 2, or negative ones, go down the same destructive path.

Wanted:
- A one-sided layout is built, filled and published with a `RowN_Left` per row, and is kept as-is on later saves once complete.
- Any side count other than 1 or 2 is rejected before anything is deleted.
- Two-sided vitrines behave exactly as today.

The entry point reads three values from `res1.specialTypeParameter`: countRow (key 34), rowPos (key 35, the sides per row) and containerSL (key 5). The validation only rejects a zero rowPos, and its comment admits the gap: a rowPos of 1 passes, but rows are only built when it is 2. The same hard-wired 2 appears in several places:
- both structure checks, over the schedule sub-levels and the media folders;
- the gate around the whole row-building section;
- the reglette index `row * 2`;
- the unconditional calls on `lfh.right[row]`.

The effect of a side count of 1 is worse than "nothing happens". In the schedule-level check, `foundSL` can only become true inside `if (rowPos == 2)`. The media check has the same shape for `foundML`. So with rowPos 1 the code always takes the rebuild branch: it deletes the existing diffusion level, deletes the folder on disk and the media item, and recreates both empty. Then the `if (rowPos == 2)` gate skips everything, including the publish. Take "34,3;35,1;5,120" as an example: every call leaves an empty "X_Diffusion" level and folder, with no Row folders, no databases and no publication. With "34,3;35,3;5,120", or a negative side count that slips past `rowPos==0`, the result is the same.

The side count is already treated as general in a few spots. `totalCount` is `rowPos * countRow`, and the reglette validation expects `countRow * rowPos` entries. So supporting a one-sided layout means finishing what those lines start. For one side I use `RowN_Left` only. `createVisioscreenVitrineRegletteSL`, `createVisioscreenVitrineRegletteClearMdb` and the reglette and media fillers are already called with side index 0 for the left side, so the one-sided layout reuses exactly the calls the two-sided one makes for its left half. I do not invent a bare "RowN" name. `createVisioscreenVitrineRegletteSL` would produce one for an out-of-range side, but the ClearMdb and reglette helpers probably derive their folder names the same left/right way. Relying on a third naming path I have not checked is riskier than reusing side 0.

For side counts other than 1 and 2, there is no layout to build. The safest behaviour is to stop at validation with the existing "parameters not OK" log, before any deletion. That is a visible change: today such a call wipes and recreates the diffusion structure, and afterwards it leaves it alone.

The two structure checks are near-identical blocks of about forty lines each. Both set the left and right flags crosswise, which only works because both flags are required. Generalising each block in place to a variable side count would mean duplicating a nested loop twice more. Instead I add two small private helpers:
- `getVisioscreenVitrineRowSideName(row, side)` returns "RowN_Left" for side 0 and "RowN_Right" otherwise.
- `hasAllVisioscreenVitrineRowSides(names, countRow, sideCount)` checks case-insensitively that every expected row side is among the names, and ignores extras.

Each check then reduces to projecting the child names with `Select` (System.Linq is already imported) and calling the helper. The crosswise flags disappear with the loop. For two sides the helper demands the same set as before: Row1 to RowN on both sides, names compared lower-cased, extras ignored. The two-sided result is therefore unchanged.

In the checks I keep the surrounding `if` shape, changing its condition to `rowPos == 1 || rowPos == 2`. After the new validation that condition always holds, but it keeps the block's braces intact. It also states plainly which layouts the check understands. The row-building gate gets the same condition, with a comment saying the validation above already narrowed it.

The rebuild loop currently pastes `Row{n}_Left` and `Row{n}_Right` from level 701084, then schedules side 0 and side 1. I turn both steps into loops over `side < rowPos` that use the name helper. I keep the order "paste all sides of the row, then schedule all sides". For two sides, the calls and their order are then identical to today's.

When collecting the per-row `ListMDBForReglette` objects, the right side is fetched only with two sides, so `lfh.right` stays empty for a one-sided vitrine. The count checks need care:
- The left/right equality check now applies only with two sides. Otherwise it would reject every one-sided layout.
- The `lfh.left.Count != countRow` check stays as is for both layouts.

For widget records, the reglette index becomes `row * rowPos`. With two sides, row 1 still takes indices 2 and 3. With one side, row r takes entry r as its left reglette, which matches the `countRow * rowPos` count already enforced earlier. The right-side reglette call, the right-side media call and the two right-side saves all move under `rowPos == 2`. Without that guard they would index into an empty `lfh.right` and throw into the outer catch after the first row's left database got its first record but before anything was saved.

I also mend comments the change makes false:
- the file header's "a left and a right side for each row";
- the entry-point summary, which ties the fill to two sides;
- `createVisioscreenVitrineRegletteSL`, whose note says total is "rows × 2";
- the `totalCount` example;
- the reglette-ordering remark;
- the `lfh` remarks.

To trace the one-sided example after the change, take "34,3;35,1;5,120" on a database whose parent folder has no diffusion structure yet:
- Validation passes, both checks fail, and the rebuild creates the level and folder.
- Row1_Left to Row3_Left are pasted and scheduled with `totalCount` 3.
- Three left master and reglette databases are filled and saved, and the level is published.
- On the next save, all three Left names exist in both places, so `foundSL` and `foundML` are true. The structure is kept, only the database contents are rewritten, and there is no republish.

"34,3;35,3;5,120" now logs "createVisioscreenVitrine parameters not OK" and returns with nothing deleted. For "34,3;35,2;5,120" every step matches today's.

One edge remains. A vitrine switched from two sides to one still has its `_Right` folders and sub-levels. The Left names are all present, so the check passes and the stale Right entries stay; the helper deliberately ignores extras, as the old check did for rows beyond countRow. Changing the side count therefore does not by itself force a clean rebuild. I leave that as it is: trimming extras would be a separate decision about deleting live schedules.

Tests can reach the private helpers through reflection, the same way the existing tests already obtain `getViewBag`. They should check:
- `getVisioscreenVitrineRowSideName(2, 1)` is "Row3_Right" and `(0, 0)` is "Row1_Left";
- `hasAllVisioscreenVitrineRowSides` accepts {"row1_left", "Row2_Left"} for two rows with one side, and rejects the same set with two sides;
- a missing middle row fails;
- extra names do not matter.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid of row sides from one parsed database (res1), with a left and a right side for
- * each row. It finds or rebuilds a "<parent folder>_Diffusion" schedule level and a media folder
+ * Builds a grid of row sides from one parsed database (res1), with either a left side only or a
+ * left and a right side for each row, as set by the side count in res1.specialTypeParameter. It
+ * finds or rebuilds a "<parent folder>_Diffusion" schedule level and a media folder
  * of the same name, fills one master database and one reglette database per row side, saves them,
  * and publishes the schedule when it was rebuilt. createVisioscreenVitrine drives the flow and
  * calls createVisioscreenVitrineRegletteSL to schedule each row side after a rebuild. It calls
@@ -209,7 +210,7 @@
 
                                     // var1 carries the masterdb.xml media id, command2 the
                                     // synchroName and var2 the total number of row sides computed
-                                    // by the caller (rows × 2).
+                                    // by the caller (rows × sides per row).
                                     TVTAwesomiumParams p = new TVTAwesomiumParams();
                                     p.var1 = masterDbId;
                                     p.command2 = synchroName;
@@ -245,12 +246,52 @@
 
         }
         /// <summary>
+        /// Returns the name of one row side: "RowN_Left" for side 0 and "RowN_Right" for side 1,
+        /// with N the 1-based row number. Example: row 2 and side 1 give "Row3_Right".
+        /// </summary>
+        private string getVisioscreenVitrineRowSideName(int row, int side)
+        {
+            int n = row + 1;
+            if (side == 0)
+                return "Row" + n + "_Left";
+            return "Row" + n + "_Right";
+        }
+        /// <summary>
+        /// Tells whether names holds, compared case-insensitively, every row side expected for
+        /// countRow rows with sideCount sides each: RowN_Left only with one side, RowN_Left and
+        /// RowN_Right with two. Extra names are ignored.
+        /// </summary>
+        private bool hasAllVisioscreenVitrineRowSides(List<string> names, int countRow, int sideCount)
+        {
+            for (int row = 0; row < countRow; row++)
+            {
+                for (int side = 0; side < sideCount; side++)
+                {
+                    string rowSideName = getVisioscreenVitrineRowSideName(row, side).ToLower();
+                    bool found = false;
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        if (names[i].ToLower() == rowSideName)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    // The first missing row side is enough to report the structure incomplete.
+                    if (!found)
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Entry point. It reads the row count, the side count and the container schedule level
-        /// from res1.specialTypeParameter. It then checks that a "&lt;parent folder&gt;_Diffusion"
-        /// schedule level and a media folder exist, each holding Row1_Left/Row1_Right up to
-        /// RowN_Left/RowN_Right, and deletes and recreates both when either check fails. With two
-        /// sides per row, it then fills and saves one master and one reglette database per row side
-        /// from res1's records.
+        /// from res1.specialTypeParameter. The side count must be 1 (RowN_Left only) or 2
+        /// (RowN_Left and RowN_Right); any other value stops before anything is deleted. It then
+        /// checks that a "&lt;parent folder&gt;_Diffusion" schedule level and a media folder exist,
+        /// each holding every row side from Row1 to RowN, and deletes and recreates both when
+        /// either check fails. It then fills and saves one master and one reglette database per
+        /// row side from res1's records.
         /// </summary>
         private void createVisioscreenVitrine(myViewBag v,  myXML res1, int databaseId)
         {
@@ -319,9 +360,10 @@
                     }
 
                 }
-                // All three values must be non-zero. A rowPos of 1 passes here, but rows are only
-                // built further down when it is 2.
-                if (containerSL == 0 || countRow == 0 || rowPos==0)
+                // All three values must be set, and rowPos must be 1 (a left side per row) or 2 (a
+                // left and a right side per row); any other side count stops here before anything
+                // is deleted.
+                if (containerSL == 0 || countRow == 0 || rowPos < 1 || rowPos > 2)
                 {
                     AjouteDebug("createVisioscreenVitrine parameters not OK");
                     return;
@@ -372,46 +414,12 @@
                             List<ScheduleLevels> lmslDiffusion2 = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, lmslDiffusion[j].compteur, 1, "");
                             if (lmslDiffusion2 != null && lmslDiffusion2.Count > 0)
                             {
-                                // The row check only runs with two sides; for any other rowPos,
-                                // foundSL stays false and the diffusion level is rebuilt on every
-                                // call.
-                                if (rowPos == 2)
-                                {
-                                    int j1 = 0;
-                                    for (j1 = 0; j1 < countRow; j1++)
-                                    {
-                                        bool foundLeft = false;
-                                        bool foundRight = false;
-
-                                        int n = j1 + 1;
-                                        string rowNameLeft = "Row" + n + "_Left";
-                                        string rowNameRight = "Row" + n + "_Right";
-                                        // The flags are set crosswise, but both are required, so a
-                                        // row counts only when both RowN_Left and RowN_Right
-                                        // exist; the first incomplete row stops the loop with j1
-                                        // below countRow.
-                                        for (int i = 0; i < lmslDiffusion2.Count; i++)
-                                        {
-
-                                            if (lmslDiffusion2[i].name.ToLower() == rowNameLeft.ToLower())
-                                            {
-                                                foundRight = true;
-                                            }
-                                            if (lmslDiffusion2[i].name.ToLower() == rowNameRight.ToLower())
-                                            {
-                                                foundLeft = true;
-                                            }
-
-                                        }
-
-
-                                        if (foundLeft == false || foundRight==false)
-                                            break;
-                                    }
-                                    // j1 reaches countRow only if no row broke out; for example,
-                                    // countRow 3 needs all six entries, Row1 to Row3 on both
-                                    // sides.
-                                    if (j1 >= countRow)
+                                // Every row needs one sub-level per side: RowN_Left, plus
+                                // RowN_Right when rowPos is 2. For example, countRow 3 needs six
+                                // entries with two sides and three with one.
+                                if (rowPos == 1 || rowPos == 2)
+                                {
+                                    if (hasAllVisioscreenVitrineRowSides(lmslDiffusion2.Select(s => s.name).ToList(), countRow, rowPos))
                                         foundSL = true;
 
                                 }
@@ -441,35 +449,11 @@
                             List<MediaItems> lmmlDiffusion2 = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, lmmlDiffusion[j].compteur, null, "", false, "");
                             if (lmmlDiffusion2 != null && lmmlDiffusion2.Count > 0)
                             {
-                                if (rowPos == 2)
-                                {
-                                    int j1 = 0;
-                                    for (j1 = 0; j1 < countRow; j1++)
-                                    {
-                                        bool foundLeft = false;
-                                        bool foundRight = false;
-
-                                        int n = j1 + 1;
-                                        string rowNameLeft = "Row" + n + "_Left";
-                                        string rowNameRight = "Row" + n + "_Right";
-                                        for (int i = 0; i < lmmlDiffusion2.Count; i++)
-                                        {
-
-                                            if (lmmlDiffusion2[i].name.ToLower() == rowNameLeft.ToLower())
-                                            {
-                                                foundRight = true;
-                                            }
-                                            if (lmmlDiffusion2[i].name.ToLower() == rowNameRight.ToLower())
-                                            {
-                                                foundLeft = true;
-                                            }
-
-                                        }
-
-                                        if (foundLeft == false || foundRight == false)
-                                            break;
-                                    }
-                                    if (j1 >= countRow)
+                                // Every row needs one folder per side, as for the schedule
+                                // sub-levels above.
+                                if (rowPos == 1 || rowPos == 2)
+                                {
+                                    if (hasAllVisioscreenVitrineRowSides(lmmlDiffusion2.Select(m => m.name).ToList(), countRow, rowPos))
                                     {
                                         foundML = true;
                                         
@@ -570,36 +554,38 @@
                 // fullPathSrc1 is only written to the debug log.
                 string fullPathSrc1 = Path.GetDirectoryName(rootDatabase);
                 AjouteDebug("createVisioscreenVitrine rootDatabase=" + rootDatabase + " root=" + fullPathSrc1);
-                if (rowPos == 2)
-                {
-
-                    // totalCount is the number of row sides (for example, 3 rows × 2 = 6) and is
-                    // passed to every sub-level's schedule.
+                // The side count was limited to 1 or 2 above, so the rows are built for both
+                // layouts.
+                if (rowPos == 1 || rowPos == 2)
+                {
+
+                    // totalCount is the number of row sides (for example, 3 rows × 2 = 6, or
+                    // 3 rows × 1 = 3 with one side) and is passed to every sub-level's schedule.
                     int totalCount = rowPos * countRow;
                     if (!foundSL || !foundML)
                     {
                         for (int row = 0; row < countRow; row++)
                         {
-                            // Each row gets a _Left and a _Right folder pasted from a fixed source
-                            // level before its schedule sub-levels are created, because
-                            // createVisioscreenVitrineRegletteSL looks up those folders and their
-                            // masterdb.xml by name.
+                            // Each row gets one folder per side (RowN_Left, plus RowN_Right with
+                            // two sides) pasted from a fixed source level before its schedule
+                            // sub-levels are created, because createVisioscreenVitrineRegletteSL
+                            // looks up those folders and their masterdb.xml by name.
                             int fromLevel = 701084;
-                            int rr1 = row + 1;
-                            string rowDirName = "Row" + rr1 + "_Left";
-                            pasteDirectoryTVT(playlistLevel, fromLevel, 5, rowDirName, true, false, false);
-                            rowDirName = "Row" + rr1 + "_Right";
-                            pasteDirectoryTVT(playlistLevel, fromLevel, 5, rowDirName, true, false, false);
-
-
-                            createVisioscreenVitrineRegletteSL(v, res1, slDiffusion, playlistLevel, row, 0, totalCount, synchroName);
-                            createVisioscreenVitrineRegletteSL(v, res1, slDiffusion, playlistLevel, row, 1,totalCount, synchroName);
+                            for (int side = 0; side < rowPos; side++)
+                            {
+                                pasteDirectoryTVT(playlistLevel, fromLevel, 5, getVisioscreenVitrineRowSideName(row, side), true, false, false);
+                            }
+
+                            for (int side = 0; side < rowPos; side++)
+                            {
+                                createVisioscreenVitrineRegletteSL(v, res1, slDiffusion, playlistLevel, row, side, totalCount, synchroName);
+                            }
                         }
                     }
 
                     // lfh collects one ListMDBForReglette per row and side, indexed by row below;
-                    // null results are skipped, and the count checks then return before anything
-                    // is written.
+                    // lfh.right stays empty with one side. Null results are skipped, and the count
+                    // checks then return before anything is written.
                     ListMDBForRegletteHead lfh = new ListMDBForRegletteHead();
 
                     for (int row = 0; row < countRow; row++)
@@ -610,15 +596,18 @@
                             lfh.left.Add(l);
                         }
 
-                        l = createVisioscreenVitrineRegletteClearMdb(v, res1, slDiffusion, playlistLevel, row, 1);
-                        if (l != null)
-                        {
-                            lfh.right.Add(l);
-                        }
-                    }
-                    // Both lists must hold exactly countRow entries so that lfh.left[row] and
-                    // lfh.right[row] exist for every row.
-                    if (lfh.left.Count != lfh.right.Count)
+                        if (rowPos == 2)
+                        {
+                            l = createVisioscreenVitrineRegletteClearMdb(v, res1, slDiffusion, playlistLevel, row, 1);
+                            if (l != null)
+                            {
+                                lfh.right.Add(l);
+                            }
+                        }
+                    }
+                    // lfh.left must hold exactly countRow entries, and with two sides lfh.right as
+                    // well, so that lfh.left[row] (and lfh.right[row]) exist for every row.
+                    if (rowPos == 2 && lfh.left.Count != lfh.right.Count)
                     {
                         AjouteDebug("createVisioscreenVitrine lfh.left.Count=" + lfh.left.Count + " != lfh.right.Count=" + lfh.right.Count);
                         return;
@@ -674,9 +663,9 @@
                                                 AjouteDebug("createVisioscreenVitrine reglettes.Count=" + reglettes.Count);
 
                                                 // The list needs one entry per row side, ordered
-                                                // left then right for each row; any other count sets
-                                                // reglettes to null, and every row side then
-                                                // receives null.
+                                                // row by row and, with two sides, left then right
+                                                // within a row; any other count sets reglettes to
+                                                // null, and every row side then receives null.
                                                 int expected = countRow * rowPos;
                                                 if (reglettes.Count != expected)
                                                 {
@@ -704,16 +693,19 @@
                                     Reglette r2 = null;
                                     if (reglettes != null)
                                     {
-                                        // Row r uses entries 2r (left) and 2r+1 (right); for
-                                        // example, row 1 takes indices 2 and 3.
-                                        int idxR = row * 2;
+                                        // With two sides, row r uses entries 2r (left) and 2r+1
+                                        // (right), so row 1 takes indices 2 and 3; with one side,
+                                        // row r uses entry r for its left side.
+                                        int idxR = row * rowPos;
                                         r1 = reglettes[idxR++];
-                                        r2 = reglettes[idxR++];
+                                        if (rowPos == 2)
+                                            r2 = reglettes[idxR++];
                                     }
                                     // regletteHead is passed even when reglettes was discarded
                                     // because of a wrong count.
                                     createVisioscreenVitrineReglette(v, res1, slDiffusion, playlistLevel, row, 0, r1, regletteHead, i, idx, lfh.left[row], databaseId);
-                                    createVisioscreenVitrineReglette(v, res1, slDiffusion, playlistLevel, row, 1, r2, regletteHead, i, idx, lfh.right[row], databaseId);
+                                    if (rowPos == 2)
+                                        createVisioscreenVitrineReglette(v, res1, slDiffusion, playlistLevel, row, 1, r2, regletteHead, i, idx, lfh.right[row], databaseId);
 
                                 }
 
@@ -726,7 +718,8 @@
                                     // A non-widget record adds one master-database row to each
                                     // side, with i as the row read from res1.
                                     createVisioscreenVitrineRegletteMedia(v, res1, slDiffusion, playlistLevel, row, 0,i, lfh.left[row], databaseId);
-                                    createVisioscreenVitrineRegletteMedia(v, res1, slDiffusion, playlistLevel, row, 1,i, lfh.right[row], databaseId);
+                                    if (rowPos == 2)
+                                        createVisioscreenVitrineRegletteMedia(v, res1, slDiffusion, playlistLevel, row, 1,i, lfh.right[row], databaseId);
                                 }
 
 
@@ -754,8 +747,12 @@
                             AjouteDebug("createVisioscreenVitrine error23 " + lfh.left[row].regletteDb.error);
                         }
 
-                        lfh.right[row].masterDb.saveMyXML(lfh.right[row].masterDbName, false, false);
-                        lfh.right[row].regletteDb.saveMyXML(lfh.right[row].regletteDbName, false, false);
+                        // A one-sided vitrine has no right-side databases to save.
+                        if (rowPos == 2)
+                        {
+                            lfh.right[row].masterDb.saveMyXML(lfh.right[row].masterDbName, false, false);
+                            lfh.right[row].regletteDb.saveMyXML(lfh.right[row].regletteDbName, false, false);
+                        }
 
                     }
 
